The "today's pictures" web part hides every reason it falls back to the "no picture" image. If the best-wiki property is missing or holds malformed XML, the part shows three placeholders and records nothing. It does the same when an entry has a bad list id or points to a deleted page, or when the listed pages contain no images. An administrator looking at a row of NO_PIC images has no way to tell which of these happened. I want each of these fallbacks reported through standard tracing, without changing what the part renders.

Today `Retrive3Pictures` has several places where it quietly gives up. If `web.Properties[BestWikiKey]` is null or empty, it sets `wikiContent` to null in a bare `else`. If `LoadXml` throws, a bare `catch` also sets it to null. Inside the loop over `/Contents/content`, a bare `catch` swallows a missing attribute, an unparsable GUID, an unknown list or a failed item lookup and moves on to the next entry. A page whose wiki field has no img tags is skipped because `matches.Count > 0` is false. All of these paths end in the same `while (aryPictureInfo.Count < 3)` padding with `NO_PIC.GIF`. The visible result cannot be told apart from the case where nothing was configured.

That fallback is the right behaviour for a page that must keep rendering, and I keep it exactly as it is. What is missing is any record of why it happened. None of the catches even binds the exception, so the message is lost. Every fallback site needs one line of diagnostics, written at the point where the cause is still known.

For the sink I use `System.Diagnostics.Trace.WriteLine` with a fixed category. It is in the standard library, needs only a `using System.Diagnostics;`, and goes to whatever listeners the web application's configuration attaches. It also works under the elevated identity inside the delegate. I considered the platform's own diagnostics service, but nothing in this file or its imports uses it. Pulling in a new administration namespace for a web part this small seems heavier than the problem warrants. The category goes in a private constant next to `BestWikiKey` so every message from this part can be filtered together. It is private, so no outside name changes.

For the property, the bare `else` gets braces and a trace saying that the key is missing or empty on the web, giving `webId`. The XML catch becomes `catch (Exception ex)` and traces the key, the web id and `ex.Message`. For an `XmlException` that message carries line and position, which is usually enough to find the broken spot. The comment there still holds: malformed XML is treated like a missing property. I only add that the failure is traced.

The per-entry catch is the most useful place, but the obvious message is the hard part. I cannot just print `xn.Attributes["Listid"].Value`, because a missing attribute is one of the very things that lands in this catch. Dereferencing it again would throw out of the catch and break the page. So I add a small private static helper that reads both attributes defensively and writes "(missing)" for an absent one. It returns a short "Listid=…, id=…" string. The catch then traces that description, the web id and the exception message. I don't reuse the `listId` local because after a failed GUID parse it still holds the previous entry's value and would mislead.

There is also a gap next to that catch. `SPSCommon.GetItemById` is defined elsewhere, and I am not sure whether it throws or returns null for an id that is not in the list. If it returns null, `pageList != null && li != null` is simply false and nothing reaches the catch. So right after the catch I add a check for `pageList != null && li == null`. It traces that the entry names no item in the list, using `listId`, which was set successfully in that case. After a caught exception both are null, so this line never double-reports the same entry.

For a page that resolves but has no pictures, I trace the page's `sFileURL` just before the existing `if (matches.Count > 0)` when the count is zero. I don't turn it into an else branch. That keeps the existing block and its comments untouched. An empty wiki field also ends up here, because `Convert.ToString` of null yields an empty string with no matches.

On the success side I add one trace just before the early `return` once `aryPictureInfo.Count > 2`. It names the page where collection stopped. Because one page can supply all three pictures, this explains why later entries in the list are never looked at. It also makes it obvious when one image-heavy page crowds out the rest. The `return` needs braces now, and the existing comment about leaving only the delegate stays accurate.

Finally, around the padding I remember the count before the loop. If placeholders were added, I trace how many pictures were found and how many placeholders were appended. I compute the placeholder count as the difference between the count after the loop and the remembered count, rather than as 3 minus the found count. `Retrive3Pictures` is public and appends to a field, so a second call on the same instance would otherwise report wrong numbers. When three real pictures are found, this final line stays silent.

Two examples show the difference. Suppose the property holds `<Contents><content Listid="not-a-guid" id="3"/></Contents>`. Today the `Guid` constructor throws a `FormatException`, the catch swallows it, and the part renders three NO_PIC images with nothing recorded. With the change the trace shows "Skipping best wiki entry (Listid=not-a-guid, id=3) on web {id}: …", followed by the GUID format message. Then it shows "Found 0 picture(s) on web {id}; added 3 placeholder(s)." Now suppose the property is `<Contents>` with no closing tag. Today the result is the same three placeholders. Afterwards the trace names `_BestWiki`, the web, and the XML parser's message with its position. The rendered HTML is identical in both cases.

Nothing else changes for callers. `BestWikiKey`, the public `Retrive3Pictures`, the markup, the order of pictures and the placeholder URL all stay as they are, and no exception escapes that did not escape before. The helper only reads attributes and cannot throw for an element node. `Render` is left alone.

A test should load the part with a property value containing a bad GUID, an unknown list id and a valid page without images, with a listener attached. It should check three things: one skip message per bad entry, one message for the imageless page, and a summary saying three placeholders were added. A second case with malformed XML should produce exactly the malformed-XML message and the summary. A case with three images on one page should log only the stop message and no summary. All cases should produce the same HTML as before.

@@ -10,6 +10,7 @@
 namespace BlogWiki.Poc.WebParts
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Web.UI;
     using Microsoft.SharePoint.Utilities;
@@ -70,6 +71,11 @@
         /// from.
         /// </summary>
         public const string BestWikiKey = "_BestWiki";
+
+        /// <summary>
+        /// Category passed to Trace.WriteLine for every diagnostic this part writes.
+        /// </summary>
+        private const string TraceCategory = "WikiTodayPictures";
 
         /// <summary>
         /// Filled by Retrive3Pictures and read by CreateChildControls.
@@ -177,15 +183,20 @@
                                     wikiContent.XmlResolver = null;
                                     wikiContent.LoadXml(oldWikiContent);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     // Malformed XML is treated like a missing property: the list
-                                    // yields no pictures, and only placeholders are shown.
+                                    // yields no pictures, and only placeholders are shown. The
+                                    // parser's message is traced so the broken value can be found.
+                                    Trace.WriteLine(String.Format("Property {0} on web {1} holds malformed XML: {2}", WikiTodayPictures.BestWikiKey, webId, ex.Message), TraceCategory);
                                     wikiContent = null;
                                 }
                             }
                             else
+                            {
+                                Trace.WriteLine(String.Format("Property {0} is missing or empty on web {1}.", WikiTodayPictures.BestWikiKey, webId), TraceCategory);
                                 wikiContent = null;
+                            }
 
                             if (wikiContent != null)
                             {
@@ -212,11 +223,16 @@
                                         pageList = web.Lists[listId];
                                         li = SPSCommon.GetItemById(pageList, sItemID);
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        Trace.WriteLine(String.Format("Skipping best wiki entry ({0}) on web {1}: {2}", DescribeEntry(xn), webId, ex.Message), TraceCategory);
                                         pageList = null;
                                         li = null;
                                     }
+
+                                    // The item lookup may also return null instead of throwing.
+                                    if (pageList != null && li == null)
+                                        Trace.WriteLine(String.Format("Best wiki entry ({0}) on web {1} names no item in list {2}.", DescribeEntry(xn), webId, listId), TraceCategory);
 
                                     if (pageList != null && li != null)
                                     {
@@ -228,6 +244,8 @@
                                         string sFileURL = li[SPBuiltInFieldId.FileRef].ToString();
 
                                         MatchCollection matches = regImgUrlPattern.Matches(sContent);
+                                        if (matches.Count == 0)
+                                            Trace.WriteLine(String.Format("Page {0} has no img tags in its wiki field.", sFileURL), TraceCategory);
                                         if (matches.Count > 0)
                                         {
                                             // One page can supply all three pictures, because
@@ -244,7 +262,10 @@
                                                 // the elevated delegate, so the padding loop below
                                                 // still runs.
                                                 if (aryPictureInfo.Count > 2)
+                                                {
+                                                    Trace.WriteLine(String.Format("Collected three pictures; stopping at page {0}.", sFileURL), TraceCategory);
                                                     return;
+                                                }
                                             }
                                         }
                                     }
@@ -258,12 +279,28 @@
 
                     // Tops the list up to three with placeholder entries linking to #; e.g. one
                     // picture found gives two NO_PIC.GIF entries.
+                    int iFound = aryPictureInfo.Count;
                     while (aryPictureInfo.Count < 3)
                     {
                         aryPictureInfo.Add(new PictureInfo("#", "/_layouts/Images/NO_PIC.GIF"));
                     }
-
-            }
+                    if (aryPictureInfo.Count > iFound)
+                        Trace.WriteLine(String.Format("Found {0} picture(s) on web {1}; added {2} placeholder(s).", iFound, webId, aryPictureInfo.Count - iFound), TraceCategory);
+
+            }
+
+        /// <summary>
+        /// Describes a /Contents/content entry for diagnostics without failing on missing
+        /// attributes.
+        /// </summary>
+        private static string DescribeEntry(XmlNode xn)
+        {
+            XmlAttribute listAttr = xn.Attributes == null ? null : xn.Attributes["Listid"];
+            XmlAttribute idAttr = xn.Attributes == null ? null : xn.Attributes["id"];
+            return String.Format("Listid={0}, id={1}",
+                listAttr == null ? "(missing)" : listAttr.Value,
+                idAttr == null ? "(missing)" : idAttr.Value);
+        }
         #endregion
     }
 }
